The placeholder pass over a component's art fields covers single sprites, clips and textures and arrays of them, but a List of the same types stays null or empty, so code that indexes it fails. Lists should get the same named placeholders as arrays, and filled lists should stay as they are.

Art walks the serialized fields of a component and fills what is unset. A field whose own type is art gets one asset, and a null or zero-length array of art gets count entries. A List of Sprite matches neither test, because the second branch asks for ft.IsArray, so the field falls through untouched. The inspector treats a list and an array alike, so a component author has no reason to expect a difference here.

The array branch already holds the whole rule: when to fill, how many entries and how to name them. A separate branch for lists would repeat that, and the two could drift apart. I would rather work out the item type once, for an array or a List, and let the one branch serve both. The entries are still built as an array; for a list field that array goes to the List constructor that takes a sequence. The emptiness test moves from Array.Length to ICollection.Count, which arrays and lists both offer, and that needs the System.Collections import.

Take a public field frames of type List of Sprite, null, with the default count of 8. Today it is still null after Art. With the change it holds eight sprites, frames_1 to frames_8. A Sprite array named frames in the same state gets those same eight names today and keeps getting them. A list that already has one entry has a Count of 1 and is skipped, as a one-element array is. Only List itself counts, not other generic collections or classes derived from it.

The visible effect for callers is that components passed to Art now come back with their empty art lists filled. GalaxyScene passes a FlashPostEffect, for instance; whether that or any other component uses an empty list to mean "no art" still has to be checked. A test should pin down a null list, an empty list, a prefilled list, a private list without SerializeField, which stays untouched, and an array with an explicit count. The summary comment has to mention lists too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -238,8 +239,8 @@
     }
 
     /// <summary>
-    /// Gives every unset Sprite, AudioClip and Texture field (and every empty array of them) a
-    /// blank placeholder named after the field; arrays get `count` entries, Field_1 and up.
+    /// Gives every unset Sprite, AudioClip and Texture field (and every empty array or List of them) a
+    /// blank placeholder named after the field; arrays and Lists get `count` entries, Field_1 and up.
     /// </summary>
     public static T Art<T>(T c, int count = 8) where T : Component
     {
@@ -249,13 +250,14 @@
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
                 var ft = f.FieldType;
                 var v = f.GetValue(c);
+                var item = ItemType(ft);
                 if (IsArt(ft) && v == null)
                     f.SetValue(c, Asset(ft, f.Name));
-                else if (ft.IsArray && IsArt(ft.GetElementType()) && (v == null || ((Array)v).Length == 0))
+                else if (item != null && IsArt(item) && (v == null || ((ICollection)v).Count == 0))
                 {
-                    var a = Array.CreateInstance(ft.GetElementType(), count);
-                    for (int i = 0; i < count; i++) a.SetValue(Asset(ft.GetElementType(), f.Name + "_" + (i + 1)), i);
-                    f.SetValue(c, a);
+                    var a = Array.CreateInstance(item, count);
+                    for (int i = 0; i < count; i++) a.SetValue(Asset(item, f.Name + "_" + (i + 1)), i);
+                    f.SetValue(c, ft.IsArray ? a : Activator.CreateInstance(ft, a));
                 }
             }
         return c;
@@ -263,6 +265,13 @@
 
     static bool IsArt(Type t) { return t == typeof(Sprite) || t == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(t); }
 
+    /// <summary>The type of the entries of an array or a List; null for any other type.</summary>
+    static Type ItemType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
     static Object Asset(Type t, string name)
     {
         if (t == typeof(Sprite)) return Sprite(name);
